When a crowd member is due to switch idles, the new one is drawn from the whole idle list, so it can be the idle the member already has. With a short list this happens often, and the switch shows no change of animation, which makes the crowd look stuck. We want an inspector option on the crowd view that makes each member change to a different idle from the one it was last given, whenever the list offers another name. It should be off by default, so existing scenes behave as they do today.

Two places hand out idles: ScrambleIdles, which gives one to every member, and the per-frame loop, which gives one to a member when r <= normalizedTime. Both do the same thing: they index m_IdleAnimationNames with a random number from 0 up to, but not including, the count, and pass the name to ChangeIdle. Neither knows what the member was given before, so nothing prevents the same name from coming up twice in a row.

The cost is easy to work out. With three distinct names, one draw in three repeats the last one; with two names it is one in two. The timing code has already decided that this member should switch, so a repeat spends that decision on nothing new. ChangeIdle probably also resets the time that the chance is built from, in which case the member starts waiting again after a switch nobody could see. Raising or lowering the minimum and maximum idle times cannot cure this, because they govern when a switch happens and not what it switches to.

The view therefore has to remember the last name it gave each member and leave that name out of the next draw. I keep that memory in a dictionary keyed by the member, inside this view. Asking the member for its current idle would be an alternative, but I would have to confirm that it exposes one, and the view is already the side that chooses the names. A dictionary also suits both call sites as they stand, since each works with the member itself and has no index at hand.

Redrawing until the name differs is tempting but wrong for a list with only one distinct name, where it would never finish. Stepping to the next entry after a repeat does finish, but it favours whichever name follows the current one. Filtering the list first and drawing once from what remains keeps every remaining entry equally likely. It allocates a small list, but only when the option is on and a member really switches, not for every member on every frame, so I accept that.

I compare names and not list positions. Someone may have entered a name twice to make it come up more often. Take the list A, A, B, C and a member last given A. Today a draw of 0 or 1 gives A again, so half of the draws repeat. With the option on, both A entries drop out, the draw runs over B and C, and each has an even chance. Excluding only one position would let the second A through. If the member was last given B, the remaining entries are A, A, C, and A keeps its extra weight at two in three.

Two cases have to fall back to the full list. A member with no remembered name, as on its very first idle, has nothing to avoid. A list whose entries all match the last name leaves nothing after filtering, so the member gets that same name again, just as it does today. With the list holding only A and a last idle of A, the result is A under the old code and under the new. An empty list is no better off than before: the index still fails, and the comment that at least one name is needed still holds.

The option must be off by default, because it changes the rhythm as well as the variety: with exactly two names, a member would alternate strictly between them. With it off, the draw uses the same list and the same range as now, with one random call per switch. I record the name even while the option is off, so that turning it on in the inspector during play takes effect from the next switch.

Both call sites should go through one shared method, otherwise a scramble would leave stale names behind for the frame loop to compare against. It also means a scramble avoids the previous idle when the option is on, which matters because CrowdController calls Init on the view and members may already have idles by then. I call ChangeIdle before storing the name, so the memory only holds names that were handed over without an exception. If other code calls ChangeIdle directly, the view will not know of it; that is probably not the case, but it should be checked.

A test should pin down four things. With the option on and several names, no member receives the same name twice in succession, across scrambles and timed switches alike. A list with one name keeps working. A list with a duplicated name never repeats it back to back. With the option off, repeats can still occur. The summary at the top of the class should mention the option too, since it describes how idles are switched.

@@ -1,8 +1,8 @@
 /*
  * Manages a fixed list of crowd members. On enable it gives each a random idle animation and
  * random hair for its gender. Each frame a member may switch idles, with a chance that grows with
- * the time since its last switch. SetColor tints the whole list and ShowCrowd sets how many
- * members are active.
+ * the time since its last switch. An option keeps a member from being given the same idle twice
+ * in a row. SetColor tints the whole list and ShowCrowd sets how many members are active.
  */
 using SVGImporter;
 using UnityEngine;
@@ -22,6 +22,14 @@
         [SerializeField] private float m_MaxIdleTime;
         [SerializeField] private List<string> m_IdleAnimationNames;
 
+        // When on, a member is not given the idle it was last given, as long as the name list
+        // holds a different one. When off, every draw uses the whole list.
+        [SerializeField] private bool m_AvoidIdleRepeats;
+
+        // The idle name this view last gave to each member. It is kept up to date even while the
+        // option is off, so the option can be turned on during play.
+        private readonly Dictionary<CrowdMemberView, string> m_LastIdleNames = new Dictionary<CrowdMemberView, string>();
+
         private void OnEnable()
         {
             Init();
@@ -35,9 +43,7 @@
 
         public void ScrambleIdles()
         {
-            // The int Random.Range excludes its upper bound, so any index into the name list can
-            // be drawn. The list needs at least one name.
-            m_CrowdMemberList.ForEach(x=>x.ChangeIdle(m_IdleAnimationNames[UnityEngine.Random.Range(0, m_IdleAnimationNames.Count)]));
+            m_CrowdMemberList.ForEach(x => SwitchIdle(x));
         }
 
         public void ScrambleHair()
@@ -46,6 +52,36 @@
             m_CrowdMemberList.ForEach(x => x.SetHair(x.gender == CrowdMemberView.ECrowdMemberGender.Male ?
                                                         m_MaleHairList[UnityEngine.Random.Range(0, m_MaleHairList.Count)] :
                                                         m_FemaleHairList[UnityEngine.Random.Range(0, m_FemaleHairList.Count)]));
+        }
+
+        private void SwitchIdle(CrowdMemberView member)
+        {
+            string idleName = PickIdleName(member);
+            member.ChangeIdle(idleName);
+            m_LastIdleNames[member] = idleName;
+        }
+
+        private string PickIdleName(CrowdMemberView member)
+        {
+            List<string> candidates = m_IdleAnimationNames;
+
+            string lastName;
+            if (m_AvoidIdleRepeats && m_LastIdleNames.TryGetValue(member, out lastName))
+            {
+                // Names are compared, not positions, so a name that is listed more than once to
+                // make it more likely is left out completely.
+                List<string> others = m_IdleAnimationNames.FindAll(x => x != lastName);
+
+                // With no other name to offer, the member keeps drawing from the whole list.
+                if (others.Count > 0)
+                {
+                    candidates = others;
+                }
+            }
+
+            // The int Random.Range excludes its upper bound, so any index into the candidates can
+            // be drawn. The name list needs at least one name.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         public void SetColor(Color color)
@@ -75,7 +111,7 @@
                 float normalizedTime = (clampedTime - m_MinIdleTime) / (m_MaxIdleTime - m_MinIdleTime);
                 if (r <= normalizedTime)
                 {
-                    m.ChangeIdle(m_IdleAnimationNames[UnityEngine.Random.Range(0, m_IdleAnimationNames.Count)]);
+                    SwitchIdle(m);
                 }
             }
         }
